The headstart tests cover both outcomes of the double-gems offer: ignored, it closes and gives nothing; taken, it starts the double-gem time. The building upgrade offer is only tested when the player takes it. If it upgraded a building for a player who never answered, or stayed open over the new game, no test would notice. Cover the unanswered upgrade offer too: it should close by itself, leave the gems alone and put no level-7 building on the board. Hold both offers to the same checks, including that the buttons leading to a new game really respond.

The two headstart tests walk the same path: tap btn_sp, wait a second, tap btn_sp_new, wait three, and look at the offer that comes up. The double-gems test does this twice, first letting six seconds pass and then tapping btn_ok. The upgrade test does it once and goes straight to btn_ok. So the rule that an ignored offer gives nothing is pinned for one of the two offers only, and the other could break it quietly.

The upgrade is the offer where that matters more to the player. Its reward is a building on the board, and the test expects the highest one to be 7 after the ad. Suppose the offer granted its upgrade when its time ran out as well as when the ad finished. The present test never lets the time run out, so it taps btn_ok, sees 7 and passes. With an unanswered run, the same fault leaves a board whose maximum is 7, and a check that the maximum stays below 7 fails.

There is a smaller gap on the way to the offer. The results of tapping btn_sp and btn_sp_new are ignored. If btn_sp could not be tapped, the first sign would be a wrong value of Top several seconds later, or, in the second round of the double-gems test, a failed tap on Headstart_DC/go_root/btn_ok, since that round does not check Top first. Asserting both taps and the name of the offer makes the failure point at the step that went wrong.

I could paste the six-second wait into the upgrade test, but that would be a fourth copy of the same walk, and the copies already differ in what they check. One helper that takes the expected offer and whether to take it fits better, and it matches how TapUfo and Spin already serve the saucer tests. The offer's name doubles as the path prefix of its button, as in Headstart_DC/go_root/btn_ok and Headstart_Upgrade/go_root/btn_ok, so one string covers both uses. Escape stays with the callers, because the upgrade test sets the highest level and the double-gem time between leaving the game and starting the new one, and I don't want to disturb that order.

For the upgrade test I prefer a theory with a true and a false case over two rounds in one body, which is how the double-gems test does it. A second round would depend on the highest level of 7 surviving the first new game, and I would rather not build that in. With separate cases each one begins from its own InGame and sets its own 7 and its own 3600 seconds of double gems. The double-gems test keeps its two rounds, since it already relies on the offer coming back.

The waits stay as they are: one second, three seconds, then two after taking or six after ignoring. This matters for the remaining double-gem time, which has to land between 9 and 10 minutes and show as 09:5 something. In the ignored branch I also compare i_coins before and after the six seconds, so an offer that closes but pays out gems is caught for either kind. The comparison starts once the offer is up, so anything that happens while the new game is being set up does not blur it.

Taken, the upgrade case still demands a maximum of exactly 7. Ignored, it asks only for less than 7. A fresh board whose highest building is 2 passes, and one holding a 7 fails. I don't compare the whole board before and after, because I don't know that every starting building is already standing while the offer is open, and the test is about the upgrade anyway.

One assumption has to be checked when this runs: that the upgrade offer times out within the same six seconds as the double-gems one. It probably does, as the two look like variants of one panel, down to the go_root/btn_ok path. If it stays open longer, the check that Top is back to Game will say so, and then it is worth deciding whether that difference is intended before touching the wait.

@@ -58,6 +58,29 @@
         Until(() => _s.Top == "Game");
     }
 
+    // From the start screen, begins a new game and checks that the named headstart is offered; then takes it for
+    // its ad, or leaves it unanswered until it closes, which grants no gems.
+    static void NewGameOffer(Session _s, string _offer, bool _take)
+    {
+        Assert.True(GameHost.Tap("btn_sp"));
+        GameHost.Wait(1);
+        Assert.True(GameHost.Tap("btn_sp_new"));
+        GameHost.Wait(3);
+        Assert.Equal(_offer, _s.Top);
+        if (_take)
+        {
+            Assert.True(GameHost.Tap(_offer + "/go_root/btn_ok"));
+            GameHost.Wait(2);
+        }
+        else
+        {
+            int gems = PlayerData.Instance.i_coins;
+            GameHost.Wait(6);
+            Assert.Equal(gems, PlayerData.Instance.i_coins);
+        }
+        Assert.Equal("Game", _s.Top);
+    }
+
     // A building reached in play shows "new" in the gallery; opening it shows its page and clears the mark.
     [Fact]
     public void GalleryMarksANewBuildingUntilItIsOpened()
@@ -147,23 +170,11 @@
     {
         Session s = InGame();
         s.Key("Escape");
-        GameHost.Tap("btn_sp");
-        GameHost.Wait(1);
-        GameHost.Tap("btn_sp_new");
-        GameHost.Wait(3);
-        Assert.Equal("Headstart_DC", s.Top);
-        GameHost.Wait(6);
-        Assert.Equal("Game", s.Top);
+        NewGameOffer(s, "Headstart_DC", false);
         Assert.False(PlayerDataController.Instance.IsDoubleCoin());
 
         s.Key("Escape");
-        GameHost.Tap("btn_sp");
-        GameHost.Wait(1);
-        GameHost.Tap("btn_sp_new");
-        GameHost.Wait(3);
-        Assert.True(GameHost.Tap("Headstart_DC/go_root/btn_ok"));
-        GameHost.Wait(2);
-        Assert.Equal("Game", s.Top);
+        NewGameOffer(s, "Headstart_DC", true);
         double left = PlayerData.Instance.d_doubleCoin - TimeController.Instance.d_currentTime;
         Assert.InRange(left, 9 * 60, 10 * 60);
         Assert.Contains("lbl_double_coin: 09:5", s.Screen);
@@ -171,22 +182,22 @@
     }
 
     // With a level-6 building reached (and double gems running), the offer upgrades a building instead.
-    [Fact]
-    public void HeadstartUpgradesABuildingForAnAd()
+    // Unanswered, it closes and upgrades nothing.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void HeadstartUpgradesABuildingForAnAd(bool _take)
     {
         Session s = InGame();
         s.Key("Escape");
         PlayerData.Instance.SetCurrentHighestLevel(7, "US");
         PlayerData.Instance.d_doubleCoin = TimeController.Instance.d_currentTime + 3600;
-        GameHost.Tap("btn_sp");
-        GameHost.Wait(1);
-        GameHost.Tap("btn_sp_new");
-        GameHost.Wait(3);
-        Assert.Equal("Headstart_Upgrade", s.Top);
-        Assert.True(GameHost.Tap("Headstart_Upgrade/go_root/btn_ok"));
-        GameHost.Wait(2);
-        Assert.Equal("Game", s.Top);
-        Assert.Equal(7, s.Board.Cast<int>().Max());
+        NewGameOffer(s, "Headstart_Upgrade", _take);
+        int highest = s.Board.Cast<int>().Max();
+        if (_take)
+            Assert.Equal(7, highest);
+        else
+            Assert.True(highest < 7, "upgraded unasked: " + highest);
         s.NoErrors();
     }
 
